An Entite can be filled and read by name or by "a/b" path, but nothing lets a caller take a property out again. Today the only options are to overwrite it with null, which leaves the key in place (it still shows up in Contient, ListeProprietes and ToString), or to edit Map by hand, which ignores paths and the lower-case key rule. Callers need to remove a property or a whole sub-Entite by name or path, optionally dropping parents left empty, and to move a value to another key or path. Path handling must stay identical to GetProp and SetProp.

The class wraps a Dictionary<string, object> and exposes three path-aware operations: GetProp, SetProp and Contient. Each public overload lower-cases the key and, if it contains "/", splits it with StringSplitOptions.RemoveEmptyEntries into a Queue<string>. It then hands that queue to a protected virtual overload that walks through the sub-Entites one key at a time. There is no fourth operation to undo a SetProp.

A caller that wants a property gone has two bad choices. The first is SetProp(cle, null). The key stays in the dictionary, so Contient still answers true and ListeProprietes still lists it. Take an Entite filled with SetProp("ADR/Cp", "69001") and then SetProp("adr/cp", null): ToStringMinimum gives "adr =>\n\tcp => null\n", not an Entite without cp. The second choice is Map.Remove, since Map is public. That only works on the top-level dictionary, knows nothing about paths, and is case-sensitive. Map.Remove("ADR/Cp") removes nothing, because SetProp stored "adr" with a sub-Entite holding "cp". The comment on m_mapProps already warns that case-insensitivity holds only through the class's own accessors, so the class should provide the removal accessor.

I want a public Supprimer(string cle, bool nettoyer = false) that follows the same rule as its siblings. It lower-cases the key. Without "/" it removes directly from m_mapProps. With "/" it splits the key into a queue and recurses through a protected virtual Supprimer(Queue<string>, bool), so derived classes can intercept it as they can for GetProp and SetProp. It returns true only when something was actually removed. That lets a caller tell "gone now" from "was never there" without a separate Contient call.

The recursive overload deliberately reads m_mapProps with TryGetValue instead of calling GetProp. GetProp throws ERR_PROP_INTROUVABLE for a missing key, and the class then has to juggle ExceptionsTLS.TracePropIntrouvable around the call, as Contient(Queue) and SetProp(Queue) do today. Removal treats a missing key as a normal "false", so going through the exception and the trace flag would be pure cost. The flag is also reset to true rather than restored, which makes every extra toggle another chance to disturb an outer caller. Reading the dictionary directly avoids all of that. It also means Supprimer never creates anything: if an intermediate key is missing or holds a primitive instead of an Entite, the answer is false and the Entite is untouched. The path-walking SetProp differs here, because it creates missing sub-Entites on the way down.

An empty queue needs a guard. "/" or "//" pass the Contains("/") test but split into nothing. GetProp(Queue) would then call Dequeue on an empty queue and throw InvalidOperationException. For removal, "nothing named" simply means nothing removed, so the recursive overload returns false when the queue is empty.

The nettoyer flag covers the case where removing the last leaf leaves empty sub-Entites behind. With adr holding only cp, Supprimer("ADR/Cp") returns true and leaves "adr" pointing at an empty Entite; ToStringMinimum then gives "adr =>\n". With nettoyer set to true, the parent checks after the recursive call whether the sub-Entite's m_mapProps is now empty and, if so, removes the key too. This applies at every level on the way back up, so the Entite from the example ends with ToStringMinimum returning "". Pruning happens only when the removal succeeded. An Entite that was already empty before an unsuccessful Supprimer is left alone, because the caller did not ask about it. The default stays false so that nothing disappears besides what was named.

Moving is the natural companion. Renaming a property or regrouping values under a sub-Entite today takes GetProp, SetProp and a removal that does not exist. Deplacer(source, destination, nettoyer) returns false when Contient(source) is false. Otherwise it reads the value with GetProp(source), removes it with Supprimer(source, nettoyer), and writes it with SetProp(destination, value). Missing sub-Entites on the destination path are created the way SetProp already creates them, and an existing destination is overwritten, which matches SetProp's overwrite semantics.

The order of the three steps matters. If the value were written before being removed, moving an Entite under its own path, such as "adr" to "adr/ancienne", would insert the sub-Entite into itself, and the recursive Ecrire and LibererEntite would then loop forever. Removing first means "adr" is gone when SetProp("adr/ancienne", val) runs, so SetProp builds a fresh "adr" and places the old one inside it. The same holds for any destination below the source.

Two more cases need care in Deplacer. First, a destination that normalises to no segments, such as "/", would make SetProp fail, and it would fail after the source had already been removed, losing the value. So Deplacer validates the destination before touching anything and throws ExceptionsTLS with ERR_PROP_INVALIDE, the code the class already uses for an unusable property. Second, a source and destination that name the same path after lower-casing and dropping empty segments, such as "ADR/Cp" and "adr//cp", should be a no-op that returns true. Removing and re-adding would churn the dictionary for nothing.

That comparison needs one canonical form of a path, which is the main reason to pull the split into a private static helper, DecouperChemin. Once it exists, GetProp, SetProp and Contient should call it too instead of each repeating the same Split and Queue lines. The path rule then lives in one place, and the five operations cannot drift apart. The rewired calls behave exactly as before: same lower-case input, same separator, same RemoveEmptyEntries, same queue order. A source of "/" still reaches Contient(Queue) with an empty queue, throws inside its try and yields false, so Deplacer returns false there.

A few comments have to follow. The class summary lists the ways to read and write properties and should also list removal and moving. The comment on m_mapProps names the accessors that preserve case-insensitivity and must include the two new ones. The comment in GetProp about empty segments should say that the other path operations share the rule. Existing behaviour of GetProp, SetProp, Contient, AjouterTout and the indexer does not change, and every existing caller still compiles. The new optional parameters live only on new methods.

Tests should pin these points. Supprimer by plain key returns true and Contient turns false. A mixed-case path removes only the leaf, leaving an empty parent, and with nettoyer the parent disappears too. A missing key, a path through a primitive, and "/" all return false without changing ListeProprietes. Deplacer renames a key and moves a sub-Entite beneath itself without creating a cycle, and ToStringMinimum stays finite. It treats "ADR/Cp" to "adr//cp" as a true no-op, returns false for an absent source, and throws ERR_PROP_INVALIDE for "/" as destination while leaving the source in place.

@@ -20,12 +20,17 @@
 	/// Pour changer/ajouter une propriété :
 	/// - variable["cle"] = valeur
 	/// - variable.SetProp(cle, valeur)
+	/// 
+	/// Pour supprimer ou déplacer une propriété :
+	/// - variable.Supprimer(cle)
+	/// - variable.Supprimer(cle, nettoyer)
+	/// - variable.Deplacer(source, destination)
 	/// </summary>
 	public class Entite {
 
 		/// <summary>
 		/// Keys are stored lower-cased by SetProp, so lookups are case-insensitive as long as every
-		/// access goes through GetProp, SetProp or Contient.
+		/// access goes through GetProp, SetProp, Contient, Supprimer or Deplacer.
 		/// </summary>
 		protected Dictionary<string, object> m_mapProps;
 		public Dictionary<string, object> Map { get { return m_mapProps; } }
@@ -38,13 +43,12 @@
 		/// <param name="cle">Nom de la propriété</param>
 		/// <returns>Valeur de la propriété</returns>
 		public virtual object GetProp(string cle) {
-			// A key containing "/" is treated as a path through sub-Entites; empty segments are
-			// dropped, so "adr//cp" and "/adr/cp" both resolve like "adr/cp".
+			// A key containing "/" is treated as a path through sub-Entites; DecouperChemin drops
+			// empty segments, so "adr//cp" and "/adr/cp" both resolve like "adr/cp". SetProp,
+			// Contient, Supprimer and Deplacer read paths the same way.
 			cle = cle.ToLower();
 			if (cle.Contains("/")) {
-				string[] tabCles = cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				Queue<string> chemin = new Queue<string>(tabCles);
-				return GetProp(chemin);
+				return GetProp(DecouperChemin(cle));
 			} else {
 				object val;
 				if (m_mapProps.TryGetValue(cle, out val))
@@ -139,9 +143,7 @@
 		public virtual void SetProp(string cle, object val) {
 			cle = cle.ToLower();
 			if (cle.Contains("/")) {
-				string[] tabCles = cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				Queue<string> chemin = new Queue<string>(tabCles);
-				SetProp(chemin, val);
+				SetProp(DecouperChemin(cle), val);
 			} else {
 				// Remove then Add gives overwrite semantics; Add alone would throw on a duplicate
 				// key.
@@ -173,6 +175,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Supprime une propriété ou une sous-Entite entière.
+		/// Comme pour GetProp, une clé contenant "/" est un chemin à travers les sous-Entites.
+		/// </summary>
+		/// <param name="cle">Nom ou chemin de la propriété</param>
+		/// <param name="nettoyer">Supprimer aussi les sous-Entites du chemin devenues vides</param>
+		/// <returns>True si la propriété existait et a été supprimée sinon false</returns>
+		public virtual bool Supprimer(string cle, bool nettoyer = false) {
+			cle = cle.ToLower();
+			if (cle.Contains("/")) {
+				return Supprimer(DecouperChemin(cle), nettoyer);
+			} else {
+				return m_mapProps.Remove(cle);
+			}
+		}
+
+		/// <summary>
+		/// Supprime une propriété en parcourant un chemin de clés.
+		/// Rien n'est créé : un élément manquant ou une valeur qui n'est pas une Entite sur le chemin renvoit false.
+		/// </summary>
+		/// <param name="chemin">Queue comportant une liste d'éléments à parcourir</param>
+		/// <param name="nettoyer">Supprimer aussi les sous-Entites du chemin devenues vides</param>
+		/// <returns>True si la propriété existait et a été supprimée sinon false</returns>
+		protected virtual bool Supprimer(Queue<string> chemin, bool nettoyer) {
+			// un chemin sans aucun segment (ex. "/") ne désigne rien
+			if (chemin.Count == 0)
+				return false;
+
+			string cle = chemin.Dequeue();
+			// dernière clé du chemin : on supprime directement dans cette Entite
+			if (chemin.Count == 0)
+				return m_mapProps.Remove(cle);
+
+			// on lit le dictionnaire directement : une clé absente n'est pas une erreur ici,
+			// on évite donc l'exception ERR_PROP_INTROUVABLE et sa trace
+			object val;
+			if (!m_mapProps.TryGetValue(cle, out val) || !(val is Entite))
+				return false;
+			Entite sousEnt = (Entite)val;
+
+			bool supprime = sousEnt.Supprimer(chemin, nettoyer);
+			// la sous-Entite vidée par cette suppression est retirée à son tour
+			if (supprime && nettoyer && sousEnt.m_mapProps.Count == 0)
+				m_mapProps.Remove(cle);
+			return supprime;
+		}
+
 		public string ListeProprietes {
 			get {
 				StringBuilder listeProps = new StringBuilder();
@@ -208,6 +257,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Déplace une propriété ou une sous-Entite entière vers une autre clé ou un autre chemin.
+		/// La destination est écrasée si elle existe ; les sous-Entites manquantes du chemin de
+		/// destination sont créées comme avec SetProp.
+		/// </summary>
+		/// <param name="source">Nom ou chemin de la propriété à déplacer</param>
+		/// <param name="destination">Nouveau nom ou nouveau chemin</param>
+		/// <param name="nettoyer">Supprimer les sous-Entites du chemin source devenues vides</param>
+		/// <returns>True si la propriété a été déplacée, false si la source n'existe pas</returns>
+		public virtual bool Deplacer(string source, string destination, bool nettoyer = false) {
+			// on vérifie la destination avant de toucher à la source pour ne jamais perdre la valeur
+			Queue<string> cheminDest = DecouperChemin(destination.ToLower());
+			if (cheminDest.Count == 0)
+				throw new ExceptionsTLS(CodeErreurTLS.ERR_PROP_INVALIDE, "Destination " + destination + " invalide.");
+			if (!Contient(source))
+				return false;
+
+			// même chemin une fois normalisé : rien à faire
+			string src = string.Join("/", DecouperChemin(source.ToLower()).ToArray());
+			string dest = string.Join("/", cheminDest.ToArray());
+			if (src == dest)
+				return true;
+
+			// la valeur est retirée avant d'être réécrite : déplacer une sous-Entite sous son propre
+			// chemin (ex. "adr" vers "adr/ancienne") ne crée donc jamais de cycle
+			object val = GetProp(source);
+			Supprimer(source, nettoyer);
+			SetProp(dest, val);
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -218,9 +298,7 @@
 		public virtual bool Contient(string cle) {
 			cle = cle.ToLower();
 			if (cle.Contains("/")) {
-				string[] tabCles = cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				Queue<string> chemin = new Queue<string>(tabCles);
-				return Contient(chemin);
+				return Contient(DecouperChemin(cle));
 			} else {
 				return m_mapProps.ContainsKey(cle);
 			}
@@ -307,6 +385,17 @@
 		}
 
 		/// <summary>
+		/// Découpe une clé en chemin de sous-Entites. Les segments vides sont ignorés,
+		/// "adr//cp" et "/adr/cp" donnent donc tous deux adr puis cp.
+		/// </summary>
+		/// <param name="cle">Clé déjà passée en minuscules</param>
+		/// <returns>Queue des clés à parcourir</returns>
+		private static Queue<string> DecouperChemin(string cle) {
+			string[] tabCles = cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return new Queue<string>(tabCles);
+		}
+
+		/// <summary>
 		/// Ecrit le contenu de l'Entite et de ses sous-Entites.
 		/// </summary>
 		private void Ecrire(Entite ent, StringBuilder sb, int niveau, string prefixe) {
